ExpandSymbolicTags first collects references it never replaces, sorts them all, and only then skips the ranges through nested conditions. Make it easier to see which references qualify for name substitution, so the method is simpler to maintain. The resulting expression text must not change.

ExpandSymbolicTags decides in two places which references matter. The first loop adds every non-null ExpressionCellReference to refs, and its own comment admits that the list is unfiltered and probably too wide. The second loop then discards everything that is not 1 row by 1 column, using two nested ifs around a third check for a missing name. The actual substitution ends up three conditions deep, and the rule about ranges is far from the code that builds the list.

I want the collecting loop to apply the whole eligibility rule: the reference is non-null, and its Range has Rows == 1 and Columns == 1. After that, refs holds only candidates, and the second loop just looks up the name and substitutes it. I could merge the nested ifs where they stand, but ranges would still be collected and sorted for nothing. The name lookup stays in the second loop, because the symbol is needed there to build the replacement text. The null test has to come first in the combined condition, so that Range is never read on a null reference.

Take "A1+SUM(B1:B4)", where A1 is named GAIN. Today refs receives both the range starting at 7 and the single cell starting at 0. The range is skipped later, and the result is "[GAIN]+SUM(B1:B4)". With the filter up front, refs receives only the A1 reference and the result is the same string. For "A1+B2" with the names GAIN and OFFSET, both versions replace B2 at 3 first and A1 at 0 second, which gives "[GAIN]+[OFFSET]".

Dropping ranges early does not disturb the descending TextStart order of the references that remain, so earlier positions stay valid during replacement. A test should pin down an expression that mixes a named cell, an unnamed cell and a range, and check that only the named cell changes. A precedent whose ExpressionCellReference is null should still be ignored.

@@ -143,13 +143,15 @@
     /// </summary>
     private string ExpandSymbolicTags(string expr)
     {
-      //get unsorted, unfiltered, probably too wide list
+      // Only single-cell references (1 row by 1 column) are replaced; ranges keep their location
+      // text.
       List<CellRefRange> refs = new List<CellRefRange>();
       foreach (SolmetorCellReference pred in mPrecedents)
       {
-        if ((pred.ExpressionCellReference != null))
-        {
-          refs.Add(pred.ExpressionCellReference);
+        CellRefRange cellRef = pred.ExpressionCellReference;
+        if (cellRef != null && cellRef.Range.Rows == 1 && cellRef.Range.Columns == 1)
+        {
+          refs.Add(cellRef);
         }
       }
       // Sorted by TextStart, descending, so each replacement changes only text after the positions
@@ -159,18 +161,10 @@
 
       foreach (CellRefRange item in refs)
       {
-        // Only single-cell references (1 row by 1 column) are replaced; ranges keep their location
-        // text.
-        if (item.Range.Rows == 1)
-        {
-          if (item.Range.Columns == 1)
-          {
-            string symbol = mTable.GetCellSymbolicName(item.Range.Location);
-            if (symbol != null)
-            {
-              expr = expr.Substring(0, item.TextStart) + "[" + symbol + "]" + expr.Substring(item.TextEnd);
-            }
-          }
+        string symbol = mTable.GetCellSymbolicName(item.Range.Location);
+        if (symbol != null)
+        {
+          expr = expr.Substring(0, item.TextStart) + "[" + symbol + "]" + expr.Substring(item.TextEnd);
         }
       }
 
